The macro editor's parameter view model holds everything needed to show how a field is doing, but a bound view can hardly use it. Validation results arrive only through an event and a plain error map, neither of which gives a property change notice. Nothing says whether the text differs from the last recorded value, or how much room is left under the length limit. Please let views bind to the current error, whether there is one, whether the value is modified, and the remaining length, kept current through edits, undo and revalidation. Existing validation results, messages and the validation event must stay the same.

The parameter view model already knows the answers a field in the macro editor wants to display, but it gives them out in forms that binding cannot follow. Validate refills m_Errors and then raises ValidationOccurred with the map. Errors hands out the same dictionary instance every time, and a plain dictionary raises nothing when its contents change. The only property notice in the Value setter is the one for Value itself, so a view that wants to show a message has to subscribe to the event and copy the result somewhere.

The event also helps only those who are listening when it fires. A view that attaches afterwards has to know to look in Errors under the key "Value". State held on the object does not have that problem: whoever binds later reads the current answer, and whoever is already bound gets a notice. That is why I want real properties here and not a second event or a richer ValidationArgs.

The same gap exists for pending edits. OriginalValue is an auto-property, and the macro details view model compares it with Value itself before recording an undo step, then moves OriginalValue forward. That comparison is exactly what "modified" means, so I use the same plain string inequality, under which null and an empty string count as different. The catch is that the answer changes when either side changes, so assigning OriginalValue has to trigger a re-evaluation too. This is why it becomes a property with a backing field, still publicly readable and writable.

For the error side I keep the dictionary as the source of truth and derive ErrorMessage from it. Duplicating the message at each check would be an alternative, but then every future rule would have to remember two assignments. Reading the "Value" entry once after the checks covers them all. No entry means null, and HasError is simply the message not being null, so the two cannot disagree.

Notices go out only when something differs. If a field holds one invalid text and the user types another that breaks the same rule, the message is identical and nothing needs redrawing. If the message changes from one error to another, ErrorMessage is announced but HasError is not. When the field becomes valid, both are announced. The event, in contrast, keeps firing on each pass that reaches the end of the checks, because existing listeners may depend on that.

Take a yes/no parameter whose value goes from "Yes" to "Maybe". At present the map ends up with the message "Argument must be \"Yes\" or \"No\".", the event fires, and the only property notice is for Value. With the new state, ErrorMessage becomes that same text and HasError becomes true, each with its own notice, before ValidationOccurred and the Value notice. If OriginalValue is "Yes", IsModified turns true as well. Going back to "Yes" returns ErrorMessage to null and both flags to false.

Undo needs care. ApplyUndoValue currently sets OriginalValue first and then Value. If it went through the new OriginalValue setter, a settled field holding "b" that is undone to "a" would briefly compare "b" with "a" and announce itself as modified, then take that back a moment later. So I write the backing field directly and let the Value setter re-evaluate once both sides match. Swapping the two assignments would not avoid the flicker either, and a handler of the Value notice would see the old OriginalValue and could take the undo for a fresh edit.

There is one more undo case: the value passed in may already be the current one, while OriginalValue is something else. The Value setter then returns early and never re-evaluates, which would leave IsModified stuck at true. A final re-evaluation at the end of ApplyUndoValue closes that hole, and in the ordinary case it finds nothing to do and raises nothing.

Remaining length sits next to MaxLength and is computed on demand from the current value. With a maximum of 10, the text "abcd" gives 6, a null value gives 10, and a text of twelve characters gives -2. I let it go negative on purpose, since a view can then say how far over the text is, which clamping to zero would hide. A maximum of zero yields null, because I read zero as no limit, and a number there would be misleading. Its notice follows the one for Value.

Validate has an early exit for a parameter without Info, which clears the map and returns true without raising the event. I leave the return value and the silence of the event alone, but the bindable error state has to be refreshed there too, or an old message would outlive the map entry it came from. RemainingLength also answers null in that situation, so reading it does not fail.

Within the Value setter the order matters a little. The modified flag is settled before validation, so a ValidationOccurred handler that looks at it sees the right answer, and the error state is settled before the event for the same reason. Listeners to property changes will now receive more names than before. Those that filter by name are unaffected, and most probably do. It still has to be checked that none reacts to every notice, and that the text and combo subclasses do not already use one of the new names.

Tests should pin the transitions rather than only the end values: valid to invalid and back, with the notices counted; a repeat of the same error raising no second ErrorMessage notice; moving OriginalValue forward clearing IsModified. An undo from a settled state should raise no IsModified notice at all, and an undo to the value already present should still clear the flag. The remaining length deserves the zero maximum, the null value and the overlong value. ValidationOccurred should still carry the same map as before.

@@ -2,6 +2,8 @@
  * Wraps one macro action parameter for editing and checks its value. Setting Value writes through
  * to the parameter, marks the owning runnable as changed, revalidates and raises a change notice.
  * Validation refills an error map keyed "Value" and passes it out through ValidationOccurred.
+ * The editing state is also bindable: ErrorMessage, HasError, IsModified and RemainingLength
+ * raise change notices, so a view can follow a parameter without handling the event.
  */
 using System.Collections.Generic;
 using ixrinia.Runtime;
@@ -12,9 +14,19 @@
 		private TextSelection m_TextSelection;
 		public MacroActionViewModel Action { get; private set; }
 		public ActionParameter Parameter { get; private set; }
-		public string OriginalValue { get; set; }
+		public string OriginalValue {
+			get { return m_OriginalValue; }
+			set {
+				m_OriginalValue = value;
+				// Moving the original value up to the current one ends the modified state.
+				UpdateModifiedState();
+			}
+		}
 
 		private readonly Dictionary<string, string> m_Errors = new Dictionary<string, string>();
+		private string m_OriginalValue;
+		private string m_ErrorMessage;
+		private bool m_IsModified;
 
 		protected MacroActionParameterViewModel(MacroActionViewModel action, ActionParameter parameter) {
 			Action = action;
@@ -26,6 +38,16 @@
 		}
 
 		public string Name => Parameter.Info.Name;
+
+		public bool IsModified => m_IsModified;
+
+		private void UpdateModifiedState() {
+			bool isModified = Parameter.Value != m_OriginalValue;
+			if (isModified == m_IsModified) { return; }
+
+			m_IsModified = isModified;
+			OnPropertyChanged(nameof(IsModified));
+		}
 
 		public string TypeImageSource {
 			get {
@@ -46,8 +68,11 @@
 
 				Parameter.Value = value;
 				((ixrinia.Repository.IDbRunnable)Parameter.Owner.Owner).IsChanged = true;
+				// Settled before validation, so ValidationOccurred handlers see the current state.
+				UpdateModifiedState();
 				Validate();
 				OnPropertyChanged(nameof(Value));
+				OnPropertyChanged(nameof(RemainingLength));
 			}
 		}
 
@@ -65,18 +90,34 @@
 
 		public int MaxLength => Parameter.Info.MaximumLength;
 
+		public int? RemainingLength {
+			get {
+				// A maximum of zero means no limit, reported as null. The result is negative when
+				// the value is too long.
+				if (Parameter.Info == null || Parameter.Info.MaximumLength == 0) { return null; }
+				return Parameter.Info.MaximumLength - (Value == null ? 0 : Value.Length);
+			}
+		}
+
 		public void ApplyUndoValue(string value) {
-			OriginalValue = value;
+			// The field is set directly, because the OriginalValue setter would report the
+			// parameter as modified until Value catches up.
+			m_OriginalValue = value;
 			// This assignment goes through the Value setter, so an undo also marks the owner
 			// changed and revalidates.
 			Value = value;
+			// The Value setter returns early for an unchanged value, so refresh here as well.
+			UpdateModifiedState();
 		}
 		
 		public IDictionary<string, string> Errors => m_Errors;
 
 		public bool Validate() {
 			m_Errors.Clear();
-			if (Parameter.Info == null) { return true; }
+			if (Parameter.Info == null) {
+				UpdateErrorState();
+				return true;
+			}
 
 			// The checks are exclusive, so at most one message is recorded, and an empty mandatory
 			// value never reaches the length check.
@@ -94,6 +135,7 @@
 					m_Errors["Value"] = "Argument must be \"Yes\" or \"No\".";
 				}
 			}
+			UpdateErrorState();
 			OnValidationOccurred();
 			// After the checks, true means an error was recorded.
 			return m_Errors.Count > 0;
@@ -102,5 +144,21 @@
 		public event System.EventHandler<ValidationArgs> ValidationOccurred;
 
 		protected void OnValidationOccurred() { ValidationOccurred?.Invoke(this, new ValidationArgs(m_Errors)); }
+
+		public string ErrorMessage => m_ErrorMessage;
+
+		public bool HasError => m_ErrorMessage != null;
+
+		private void UpdateErrorState() {
+			string message;
+			// Without an entry the message is null, which stands for a valid value.
+			m_Errors.TryGetValue("Value", out message);
+			if (message == m_ErrorMessage) { return; }
+
+			bool hadError = HasError;
+			m_ErrorMessage = message;
+			OnPropertyChanged(nameof(ErrorMessage));
+			if (hadError != HasError) { OnPropertyChanged(nameof(HasError)); }
+		}
 	}
 }
